The progress dialog draws a black drop shadow around its panel, with a wider blur while the window is active than while it is not. Both window event handlers spell out the whole shadow separately, although only the blur size differs. The colour and depth therefore have to be kept in step by hand, and a comment in one handler quotes the number used in the other. Describe the shadow once, so that the two states differ only in a clearly named blur size. The dialog must look and behave exactly as it does today.

Window_Deactivated and Window_Activated do the same job. Each creates a DropShadowEffect, sets Color to Colors.Black, sets BlurRadius, sets ShadowDepth to 0 and assigns the result to MainPanel.Effect. The only value that differs is the blur: 5 when the window loses activation, 8 when it gains it. Everything else is repeated, including the fully qualified type name, which appears twice on one line in each handler.

The cost is in upkeep. If someone wants a softer colour or a small offset and touches only one handler, the shadow changes character whenever focus moves, not just its width. The comment in Window_Deactivated already shows the strain: it mentions "5 here against 8 when active", so it describes a number that lives in another method and goes stale as soon as that number is tuned. The note that zero depth spreads the blur evenly also sits in only one of the two places where it applies.

I want one private method, SetPanelShadow, that takes the blur radius, builds the effect and assigns it to MainPanel. Each handler then becomes a single call. The two radii become private constants at the top of the class, ActiveShadowBlurRadius and InactiveShadowBlurRadius, so the pair can be read side by side and no comment has to repeat the numbers. The depth comment moves into the shared method and says that it holds for both states.

I considered folding both events into one handler that picks the radius from the window's IsActive property. That would mean changing how the events are attached, which is probably done in the XAML, and it would make the result depend on when that property changes relative to the events. Keeping Window_Activated and Window_Deactivated with their present names and signatures avoids both concerns. Moving the whole thing to a style trigger would be tidy too, but it goes well beyond clearing up this repetition.

I also considered keeping a single effect object and only changing its BlurRadius. That saves a small allocation, but it brings in state that does not exist now: the effect would have to be created before the first event, and anything else that assigned MainPanel.Effect would break the link. Today every event installs a new object, and I keep that. The allocation happens only when focus changes, so there is nothing worth saving.

Two concrete cases show that the result holds. When the dialog is activated, the present lines give MainPanel a new black shadow with BlurRadius 8 and ShadowDepth 0; the new handler passes ActiveShadowBlurRadius, which is 8, and the shared method sets the same colour and depth. When the user switches to another window, the present lines give black, 5 and 0; the new handler passes InactiveShadowBlurRadius, which is 5, and again the other two values match. BlurRadius is a double, so declaring the constants as double gives the same values that the integer literals convert to now.

The short type name needs a using directive for System.Windows.Media.Effects next to the existing one for System.Windows.Media. Colors still comes from the latter, so both are needed. Nothing public changes: the view models that create the dialog do so through the parameterless constructor, and that keeps its signature and its body. The constants and the method are private, so no other class can come to rely on them.

If a test is wanted, it should run on an STA thread, raise each event and read MainPanel.Effect back as a DropShadowEffect. It should pin black and depth 0 for both states, 8 after activation and 5 after deactivation. Going active, inactive and active again is worth including, since it shows that the last event always decides the shadow and that nothing carries over from the one before. Without such a test, switching focus to and from the dialog by hand and watching its edge covers the same ground.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 using TransferUI.Utilities;
 
 
@@ -18,6 +19,16 @@
     /// </summary>
     public partial class ProgressView : Window
     {
+        /// <summary>
+        /// 活动窗口的阴影边缘大小
+        /// </summary>
+        private const double ActiveShadowBlurRadius = 8;
+
+        /// <summary>
+        /// 非活动窗口的阴影边缘大小
+        /// </summary>
+        private const double InactiveShadowBlurRadius = 5;
+
         public ProgressView()
         {         
             InitializeComponent();
@@ -35,16 +46,7 @@
         /// <param name="e"></param>
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            System.Windows.Media.Effects.DropShadowEffect myDropShadowEffect = new System.Windows.Media.Effects.DropShadowEffect();
-            //阴影颜色
-            myDropShadowEffect.Color = Colors.Black;
-            //阴影边缘大小
-            myDropShadowEffect.BlurRadius = 5;
-            // Zero shadow depth spreads the blur evenly around the panel, using 5 here against 8
-            // when active.
-            myDropShadowEffect.ShadowDepth = 0;
-
-            MainPanel.Effect = myDropShadowEffect;
+            SetPanelShadow(InactiveShadowBlurRadius);
         }
 
         /// <summary>
@@ -54,11 +56,21 @@
         /// <param name="e"></param>
         private void Window_Activated(object sender, EventArgs e)
         {
-            System.Windows.Media.Effects.DropShadowEffect myDropShadowEffect = new System.Windows.Media.Effects.DropShadowEffect();
+            SetPanelShadow(ActiveShadowBlurRadius);
+        }
+
+        /// <summary>
+        /// 设置面板的阴影效果
+        /// </summary>
+        /// <param name="blurRadius">阴影边缘大小</param>
+        private void SetPanelShadow(double blurRadius)
+        {
+            DropShadowEffect myDropShadowEffect = new DropShadowEffect();
             //阴影颜色
             myDropShadowEffect.Color = Colors.Black;
             //阴影边缘大小
-            myDropShadowEffect.BlurRadius = 8;
+            myDropShadowEffect.BlurRadius = blurRadius;
+            // Zero shadow depth spreads the blur evenly around the panel in both states.
             myDropShadowEffect.ShadowDepth = 0;
 
             MainPanel.Effect = myDropShadowEffect;
